The material editor in the property panel flattens every material into a plain diffuse one. Picking a new brush for a specular or emissive material turns it into a DiffuseMaterial, which silently loses its kind and its specular power. A MaterialGroup fares worse. Its button shows plain white, the dialog opens with no brush, and accepting it throws away every member of the group. Editing a material's brush should change only the brush and leave the rest of the material as it was. Grouped materials should show and edit the brush they actually carry. The on-model preview should not show a result that differs from what accepting will produce.

Today the click handler seeds the brush dialog with MaterialBrush(PropertyValue as Material). That helper knows only three kinds: DiffuseMaterial, SpecularMaterial and EmissiveMaterial. For anything else it returns null. When the dialog is accepted with a brush, the handler always sets PropertyValue to new DiffuseMaterial(brushEditor.NewBrush). The class summary says as much: the chosen brush "becomes a DiffuseMaterial". The item is registered for the Material type as a whole, so it edits every material property on every 3D object, and this replacement applies to all of them.

The cause is that the handler builds the result from the brush alone and never looks at the material being replaced. Two things go missing because of that. The first is the kind and settings of a single material, such as a SpecularMaterial's SpecularPower or a DiffuseMaterial's Color and AmbientColor. The second is the structure of a MaterialGroup, whose brush MaterialBrush cannot even find.

Two examples show the effect. Take a SpecularMaterial with a red brush and SpecularPower 40, and pick blue. The present code produces DiffuseMaterial(blue), so the highlight becomes a flat diffuse surface. The new code produces a SpecularMaterial with a blue brush and SpecularPower still 40. Now take a MaterialGroup holding DiffuseMaterial(gray) followed by EmissiveMaterial(yellow). Today PropertyValueChanged paints the button white because MaterialBrush returns null. The dialog opens with no brush, and accepting blue leaves only DiffuseMaterial(blue), so the glow is gone. With the change, the button shows gray and the dialog starts from gray. Accepting blue gives a group holding DiffuseMaterial(blue) and EmissiveMaterial(yellow).

The plan is to find the material that "owns" the brush and to replace only that brush. I will add a small recursive helper that returns the material itself when it is diffuse, specular or emissive. For a MaterialGroup it returns the first such member, searching depth first; otherwise it returns null. MaterialBrush will read the brush from whatever that helper returns. Because PropertyValueChanged and the dialog seeding both go through MaterialBrush, both pick up grouped materials without any further change.

A second helper will build the new material. It takes the old material and the chosen brush and returns a copy with the brush replaced. Materials are Freezables and may well be frozen, especially when they come from loaded XAML, so assigning the brush in place could throw. It would also be wrong, because the undo path depends on the old value staying intact. So the helper calls Material.Clone(), which deep-copies and unfreezes the whole tree, including the members of a group. It then finds the brush holder again inside the clone and sets its Brush. Searching the clone, rather than mapping a position from the original, keeps this simple, because the clone has the same shape.

I also considered a simpler route: switch on the old material's type and construct a fresh DiffuseMaterial, SpecularMaterial or EmissiveMaterial with the same settings. That would mean copying each property by hand, such as Color, AmbientColor and SpecularPower. It would miss anything set on the material that I did not list, and it gives no clean answer for groups. Cloning keeps everything except the brush, which is exactly what is asked.

There are a few edge cases. An empty property, where OldMaterial is null, still gets a plain DiffuseMaterial, so adding a material where none existed behaves as it does today. A MaterialGroup with no diffuse, specular or emissive member has no brush to replace. Dropping the group would discard its contents, so the chosen brush is appended as a new DiffuseMaterial member instead. In the clone, the group's Children may be null, or may be the frozen default empty collection if it was never set locally. So I will assign a fresh MaterialCollection, or a Clone() of the frozen one, before adding. Any other Material subclass falls back to a new DiffuseMaterial, the same as now. Accepting with no brush still fires the cleared event, and that path is untouched.

The preview needs attention too. The dialog only previews for GeometryModel3D.MaterialProperty. The existing comment says it is the one property the dialog knows to wrap the brush for, so the preview is probably a bare brush wrapped in a new material. While the result was always a DiffuseMaterial, that was an honest preview. Now it would show a specular or grouped material as flat diffuse and hide the group's other members, then snap to something different on OK. I will restrict the preview to cases where OldMaterial is null or already a DiffuseMaterial. There the preview and the result agree, apart from a diffuse material's Color and AmbientColor, which the preview probably ignores. For other kinds the dialog simply opens without a live preview. TargetObject then stays null, so the cancel branch does nothing and the accept branch skips restoring the old value. That matches how other material properties such as BackMaterial already behave.

The accept path keeps its order. When a preview ran, the old material is first put back on the target so the change is recorded from the real prior state. Then PropertyValue is set, now to the rebuilt copy of OldMaterial rather than a bare DiffuseMaterial. OldMaterial is captured as an Object before the dialog opens, so I pass it as OldMaterial as Material. That also covers the case where the preview temporarily replaced the value on the model.

Three comments become false and need mending. The class summary must say that the brush replaces the edited material's brush and that the material keeps its kind. The MaterialBrush doc must mention groups. The preview comment must state the new condition. The accept-path comment gains a note that the new value is a copy with only the brush changed.

A test should pin down the following. A specular material keeps its type and SpecularPower after a brush change. An emissive material stays emissive. A group keeps its member count and order, with only the first brush-bearing member changed. A group without such a member gains one DiffuseMaterial at the end. A frozen input material is not modified and no exception is thrown. A null old value still yields a DiffuseMaterial. The button background for a group should match its first member's brush, and the preview should be offered only for null or diffuse materials on GeometryModel3D.Material.

@@ -11,8 +11,9 @@
 {
     /// <summary>
     /// Property panel item for a Material, such as GeometryModel3D.Material: a button painted with
-    /// the material's brush that opens the brush dialog; the brush chosen there becomes a
-    /// DiffuseMaterial.
+    /// the material's brush that opens the brush dialog. The brush chosen there replaces the brush
+    /// of the material being edited, so a specular or emissive material keeps its kind and settings
+    /// and a MaterialGroup keeps its other members; an empty property gets a new DiffuseMaterial.
     /// </summary>
     public class MaterialEditGridItem : PropertyPanelGridItemBase
     {
@@ -42,17 +43,73 @@
         }
 
         /// <summary>
-        /// The brush of a diffuse, specular or emissive material; null for other materials.
+        /// The brush of a diffuse, specular or emissive material, or of the first such material
+        /// found in a MaterialGroup; null when there is none.
         /// </summary>
         private static Brush MaterialBrush(Material material)
         {
-            if (material is DiffuseMaterial)
-                return (material as DiffuseMaterial).Brush;
-            if (material is SpecularMaterial)
-                return (material as SpecularMaterial).Brush;
-            if (material is EmissiveMaterial)
-                return (material as EmissiveMaterial).Brush;
+            Material holder = BrushHolder(material);
+            if (holder is DiffuseMaterial)
+                return (holder as DiffuseMaterial).Brush;
+            if (holder is SpecularMaterial)
+                return (holder as SpecularMaterial).Brush;
+            if (holder is EmissiveMaterial)
+                return (holder as EmissiveMaterial).Brush;
             return null;
+        }
+
+        /// <summary>
+        /// The material whose brush stands for the given material: the material itself when it is
+        /// diffuse, specular or emissive, the first such member (depth first) of a MaterialGroup,
+        /// or null.
+        /// </summary>
+        private static Material BrushHolder(Material material)
+        {
+            if (material is DiffuseMaterial || material is SpecularMaterial || material is EmissiveMaterial)
+                return material;
+            MaterialGroup group = material as MaterialGroup;
+            if (group != null && group.Children != null)
+            {
+                foreach (Material child in group.Children)
+                {
+                    Material holder = BrushHolder(child);
+                    if (holder != null)
+                        return holder;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A copy of oldMaterial with its brush replaced by brush; oldMaterial itself is left as it
+        /// is. A MaterialGroup without a brush-bearing member gets a new DiffuseMaterial appended,
+        /// and an empty property gets a plain DiffuseMaterial.
+        /// </summary>
+        private static Material MaterialWithBrush(Material oldMaterial, Brush brush)
+        {
+            if (oldMaterial == null)
+                return new DiffuseMaterial(brush);
+
+            Material material = oldMaterial.Clone();
+            Material holder = BrushHolder(material);
+            if (holder is DiffuseMaterial)
+                (holder as DiffuseMaterial).Brush = brush;
+            else if (holder is SpecularMaterial)
+                (holder as SpecularMaterial).Brush = brush;
+            else if (holder is EmissiveMaterial)
+                (holder as EmissiveMaterial).Brush = brush;
+            else if (material is MaterialGroup)
+            {
+                MaterialGroup group = material as MaterialGroup;
+                if (group.Children == null)
+                    group.Children = new MaterialCollection();
+                else if (group.Children.IsFrozen)
+                    group.Children = group.Children.Clone();
+                group.Children.Add(new DiffuseMaterial(brush));
+            }
+            else
+                return new DiffuseMaterial(brush);
+            return material;
         }
 
         void launchEditorButton_Click(object sender, RoutedEventArgs e)
@@ -67,10 +124,12 @@
             }
 
             // The dialog previews on the model itself only for GeometryModel3D.Material, the one
-            // material property it knows to wrap the brush for.
+            // material property it knows to wrap the brush for, and only while the old material is
+            // empty or diffuse: its preview wraps the bare brush in a new material, which would hide
+            // the kind and the other members that a specular, emissive or grouped material keeps.
             Object OldMaterial = PropertyValue;
             DependencyProperty dp = DependencyPropertyFromMemberInfo(_MemberInfo);
-            if (dp == GeometryModel3D.MaterialProperty)
+            if (dp == GeometryModel3D.MaterialProperty && (OldMaterial == null || OldMaterial is DiffuseMaterial))
             {
                 brushEditor.TargetObject = d;
                 brushEditor.TargetDependencyProperty = dp;
@@ -85,12 +144,12 @@
                 else
                 {
                     // The old material is put back first, so the change is recorded from the real
-                    // prior state.
+                    // prior state; the new material is a copy of it with only the brush replaced.
                     if (brushEditor.TargetObject != null)
                     {
                         brushEditor.TargetObject.SetValue(dp, OldMaterial);
                     }
-                    PropertyValue = new DiffuseMaterial(brushEditor.NewBrush);
+                    PropertyValue = MaterialWithBrush(OldMaterial as Material, brushEditor.NewBrush);
                 }
             }
             else if (brushEditor.TargetObject != null)
